Subcategory rows sort by their id, so the sort number given to each row has no effect on the order of a sorted list. Sorted subcategories should follow their sort number. Rows that share a number should keep today's id order, and rows that share both should fall back to their label, so that the order users set up is respected and predictable.

Compare looks at one value only: it calls CompareTo on SubCategoryId and returns the result. The summary above it says outright that SubCatSortNumber plays no part, and the header comment adds that this differs from the sibling row types. A sort number that the type's own comparer ignores does no work. Ids most likely reflect when rows were created, so a sorted list shows creation order whatever numbers somebody has assigned. The categories type holds its subcategories in a phdBaseListCl of this type, so that list is where the wrong order would probably surface.

Take a row with SubCategoryId 4 and SubCatSortNumber 30 against a row with SubCategoryId 9 and SubCatSortNumber 10. Today Compare evaluates 4 against 9 and gives a negative result, so the row numbered 30 comes first. With the sort number as the leading key it evaluates 30 against 10 and gives a positive result, so the row numbered 10 comes first. If both rows carry 20, the sort number gives zero, the ids decide, and the result is negative, just as it is now.

I keep the id as the second key instead of dropping it. Data where nobody has set distinct numbers then keeps the order it has today, and two stored rows with the same number never swap places at random. Below that I add Label, because new rows may well share a placeholder id until they are saved. Two such rows with equal numbers would otherwise compare as zero, and the standard List sort is not stable, so their order could vary. string.Compare accepts null labels, so this key brings no new failure, and the current culture suits text that people read. The existing retVal == 0 guard already has the shape of a chain of keys, so the extra keys fit without restructuring.

I considered putting CategoriesId in front, to group rows from different categories. I leave it out: the known list sits under a single category, where that key would either be constant or push a row whose category is not filled in yet to one end. Sorting at the call site instead would leave the comparer wrong for everyone else who relies on it.

Two comments describe the id ordering and become false, so both need new wording. One thing still has to be checked: whether the list class uses this comparer for an ordered search by id, since that would depend on the old order. A test should pin down that the sort number wins over a conflicting id, that equal numbers fall back to id, that equal numbers and ids fall back to label, and that rows alike in all three compare as zero. Swapping the arguments should flip the sign in each of the first three cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one subcategory row under a category, with ids, label, abbreviation, sort number, default
  * and shut-in flags, and a record status. Equality compares every value except the status.
- * Ordering uses SubCategoryId rather than the sort number, unlike the sibling row types.
+ * Ordering follows the sort number. SubCategoryId and then the label settle rows that share
+ * the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,26 @@
       }
 
       /// <summary>
-      /// SubCategoryId 4 against 9 gives a negative result regardless of SubCatSortNumber, so a
-      /// sort with this comparer follows id order.
+      /// SubCatSortNumber 10 against 30 gives a negative result regardless of SubCategoryId, so a
+      /// sort with this comparer follows the order assigned to the rows.
+      /// Rows with the same sort number follow SubCategoryId. Label comes last and separates rows
+      /// that share both, such as new rows that have no id of their own yet.
       /// </summary>
       public int Compare(SubCategoriesStruc ls, SubCategoriesStruc rs) {
 
          int retVal = 0;
 
          if (retVal == 0) {
+            retVal = ls.SubCatSortNumber.CompareTo(rs.SubCatSortNumber);
+         }
+
+         if (retVal == 0) {
             retVal = ls.SubCategoryId.CompareTo(rs.SubCategoryId);
+         }
+
+         if (retVal == 0) {
+            // string.Compare accepts null labels on either side.
+            retVal = string.Compare(ls.Label, rs.Label, StringComparison.CurrentCulture);
          }
          return retVal;
 
